The offline tests check that a failed bill opening is reported when offline mode is off, but never check that nothing lands in the offline queue. Only the dropped-connection case is covered, not a refused port. Both paths should be pinned down, so that a silent fallback to queueing gets caught.

With offline mode on, the first offline test shows that a refused port turns a bill opening into a queued command with a negative temporary id. The second test points the app at a listener that drops every connection, turns `Stale.CzyMoznaUzywacTrybuOffline` off and only asserts that `CzyWykonanaPoprawnie` comes back false. That leaves a hole. If the app reported the failure but still wrote an `OtworzRachunek` command into the local queue, the test would pass, and the command would probably be replayed to the server later. The refused-port path, which is the ordinary "no server" case, is never tried with offline mode off.

I keep the existing dropped-connection test and sharpen it. I empty the local database with `Stale.LiteDB.UsunBaze()` before the call and assert that `Stale.LiteDB.Rozkazy()` is empty afterwards. The emptying is needed because the first test leaves one `OtworzRachunek` command in the queue. Without it, the new check would depend on test order and not on the behaviour under test. I then add a separate test that reuses `ZamknietyPort()` with offline mode off. It asserts the same two things, a failed result and an empty queue. A separate test fits better than a loop over both servers, because the dropped-connection case needs its listener and its finally block, while the refused-port case needs neither.

Both tests set the operator, the shift and the flag explicitly, because `Stale` is shared static state and the collection runs without parallelism. The other tests may leave `CzyMoznaUzywacTrybuOffline` true. I assert nothing about `Stale.CzyPracaOnline` in the new test, since it is not clear whether the app flips it when offline work is not allowed. I also assert nothing about the result id on failure, only the success flag and the queue.

Take the refused port as an example. With the flag true, the first test gets a negative `Wynik` and a queue of two commands. With the flag false, the new test expects `CzyWykonanaPoprawnie == false` and `Rozkazy()` empty. If the app queued anyway, the queue would hold one `OtworzRachunek` entry and the test would now fail, where before nothing checked it.

@@ -154,13 +154,31 @@
                 // With offline mode off, the dropped connection has to surface as a failure
                 // instead of a queued command.
                 Stale.CzyMoznaUzywacTrybuOffline = false;
+                // Emptying the local database lets the check below see that nothing was queued.
+                Stale.LiteDB.UsunBaze();
 
                 Assert.False((await RestApi.OtworzRachunek(new Rachunek { DSR_Opis = "zerwane" })).CzyWykonanaPoprawnie);
+                // A failed opening with offline mode off must leave no command behind.
+                Assert.Empty(Stale.LiteDB.Rozkazy());
             }
             finally
             {
                 l.Stop();
             }
+        }
+
+        [Fact]
+        public async Task BezSerweraIBezTrybuOfflineOtwarcieRachunkuSieNieUdajeINicNieCzeka()
+        {
+            // A refused port with offline mode off must fail outright instead of queueing.
+            StanAplikacji.Stanowisko("http://127.0.0.1:" + ZamknietyPort());
+            Stale.Operator = new Operator { OPR_ID = 2 };
+            Stale.IDZmiany = 1;
+            Stale.CzyMoznaUzywacTrybuOffline = false;
+            Stale.LiteDB.UsunBaze();
+
+            Assert.False((await RestApi.OtworzRachunek(new Rachunek { DSR_Opis = "odrzucone" })).CzyWykonanaPoprawnie);
+            Assert.Empty(Stale.LiteDB.Rozkazy());
         }
 
         /// <summary>
